The log text for pockets, pocket signatures and sync data should always read as a run of "Name = value; " entries, but today it can come apart. A part number, signature or constants value that contains a semicolon or a line break looks like extra fields or spills onto another line. The sync text also doubles the terminator after the pocket and leaves out the equals sign for LocalToolID. Make every field exactly one entry, with special characters, backslashes included, shown in a recognisable escaped form. Plain values must log as before, and the stored data must not change.

These records describe themselves in the log as a sequence of entries, each a name, an equals sign, a value and a closing "; ". That shape is the only thing telling a reader where one field stops and the next begins. For integers and the enum it holds on its own, because their text contains neither a semicolon nor a line break. The three string properties, FoamFilePartNumber, Signature and Constants, give no such guarantee, and the present code concatenates them straight into the text.

The cause is therefore simple: the value and the delimiter share one alphabet, and nothing separates them. Take a pocket whose FoamFilePartNumber is "A12; Drawer = 9" and whose FoamFileSNumber is 2. The present lines give "FoamFilePartNumber = A12; Drawer = 9; FoamFileSNumber = 2; ", which claims a drawer that the Drawer property may not hold at all. With escaping, the same pocket gives "FoamFilePartNumber = A12\u003B Drawer = 9; FoamFileSNumber = 2; ", and the stray text visibly belongs to the part number.

Line breaks are the other half. If Constants is "a=1", a carriage return, a line feed and "b=2", the present signature text breaks in the middle of the entry, and "b=2; " lands alone on the next line with no field name. Under the new lines it reads "Constants = a=1\r\nb=2; " on one line, where \r and \n are literal backslash sequences. This matters even more in the sync text, because there AppendLine puts each part on its own line, so a break inside a pocket's part number upsets that layout too.

The sync text has two faults of its own. A pocket's LogInfo already finishes with "; " after FoamFileSNumber, and the sync method then appends another "; ", so the pocket line ends in "; ; ", which reads as an empty entry. The last line writes LocalToolID and its number with only a space between them, so a tool ID of 7 appears as "LocalToolID 7; " while everything else uses an equals sign. It becomes "LocalToolID = 7; ".

I consider putting quotes around the strings instead. That would change every ordinary line in the log, and a quote inside the value would still need escaping, so it costs more and solves no more. Replacing the offending characters with spaces would keep the text tidy but would hide what the value really contains, which is the worst outcome when someone is reading the log to find out why a value is odd. Escaping only the characters that cause trouble keeps the usual output as it is and loses nothing.

The semicolon is written as \u003B rather than as a backslash followed by the semicolon. With the shorter form, a reader or a script splitting on semicolons would still cut the value in two. With the numeric form, no semicolon from one of these strings survives in the output, so any semicolon in a pocket or signature text is a real terminator. Other control characters and the Unicode line and paragraph separators take the same numeric form, since some viewers break lines on those as well. A tab counts as a control character and becomes \u0009.

The backslash has to be doubled, otherwise the escaped form is ambiguous: a value that truly contains a backslash followed by n would look the same as one containing a line feed. The price is that a value with backslashes logs differently from today even when it has no semicolon or break in it. For example, "C\4" shows as "C\\4". I accept that, because the alternative is a log that cannot be read back with confidence.

Null and empty strings need no new behaviour. Concatenating a null string gives empty text today, so a null Signature prints "Signature = ; ", and the escaping helper returns empty text for null and empty alike to keep exactly that. I do not try to tell the two apart here, since that is a separate question from where an entry ends.

For the nested parts I prefer a check to simply removing the extra "; " from the sync lines. The pocket's text clearly ends with the terminator, but the ROI type formats itself, and whether its text always ends the same way still has to be checked. A helper that adds the terminator only when it is missing is right in both cases. It also keeps the null case: a null Pocket with LocalPocketID 3 still gives "Pocket (LocalID 3) = ; ", because empty text does not end with the terminator and so receives one.

The escaping belongs in the records' own LogInfo methods and not in the sync method. The pocket escapes its part number once, and the sync text embeds the finished result without touching it, so nothing is escaped twice. Both helpers go into one small internal class beside the records, because WcfPocket and WcfPocketSignature both need the same rule and two private copies could drift apart.

The properties keep their raw values. That is important, since the database code passes FoamFilePartNumber and the signature's Constants directly as query parameters, and those must receive what they receive now. Callers of LogInfo still get a non-null string from the same signature, so the pocket updater's fallback to "(Empty)" for a missing update is unaffected. If some tool searches the logs for the old "LocalToolID 7" form it would need adjusting, though that is probably not the case.

Tests should pin the exact text for a semicolon, a carriage return with line feed, and a backslash in each of the three strings, along with a plain value such as "A12" that must come out untouched. For the sync data I would check that the pocket line ends in a single terminator, that a null Pocket and a null Roi still produce an entry without throwing, and that the tool ID has its equals sign. One further case deserves a place: a sync record whose pocket has a line break in its part number, confirming that the pocket stays on one line and that its escape carries a single backslash.

@@ -2,7 +2,8 @@
  * Defines serializable data-contract records for pocket data. WcfPocket holds a pocket's location,
  * drawer, tolerance, ROI and master-tool references, and foam file data. WcfPocketSignature holds
  * a pocket's training type, signature and constants with an update time. WcfPocketSyncData bundles
- * one pocket with one ROI and three local IDs. Each type can format itself as a single log string.
+ * one pocket with one ROI and three local IDs. Each type can format itself as a single log string
+ * made of "Name = value; " entries. PocketLogText keeps free text from breaking up those entries.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,6 +15,66 @@
 namespace ToolControlSystem.Wcf
 {
     /// <summary>
+    /// Formats values for the "Name = value; " entries that make up the pocket log strings.
+    /// </summary>
+    internal static class PocketLogText
+    {
+        private const string ENTRY_END = "; ";
+
+        /// <summary>
+        /// Returns free text in a form that can neither end its entry nor start a new line.
+        /// Backslashes are doubled so that an escape cannot be mistaken for original text.
+        /// Null gives empty text.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append(@"\\");
+                        break;
+                    case '\r':
+                        sb.Append(@"\r");
+                        break;
+                    case '\n':
+                        sb.Append(@"\n");
+                        break;
+                    default:
+                        // U+2028 and U+2029 are line breaks too, but not control characters.
+                        if (c == ';' || c == '\u2028' || c == '\u2029' || char.IsControl(c))
+                        {
+                            sb.Append(@"\u").Append(((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a nested log string with its closing terminator, added only when missing.
+        /// Null is treated as empty text.
+        /// </summary>
+        public static string EndEntry(string logInfo)
+        {
+            string entry = logInfo ?? string.Empty;
+            return entry.EndsWith(ENTRY_END, StringComparison.Ordinal) ? entry : entry + ENTRY_END;
+        }
+    }
+
+    /// <summary>
     /// Pocket database object, minus Tool.
     /// </summary>
     [Serializable, DataContract]
@@ -71,7 +132,8 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the object's data.
+        /// Returns a string representation of the object's data. The part number is escaped, so
+        /// it always stays within its own entry.
         /// </summary>
         /// <returns></returns>
         public string LogInfo()
@@ -88,7 +150,7 @@
             }
             sb.Append($"{nameof(ROIID)} = {this.ROIID}; ");
             sb.Append($"{nameof(MasterToolID)} = {this.MasterToolID}; ");
-            sb.Append("FoamFilePartNumber = " + this.FoamFilePartNumber + "; ");
+            sb.Append($"{nameof(FoamFilePartNumber)} = {PocketLogText.Escape(this.FoamFilePartNumber)}; ");
             sb.Append($"{nameof(FoamFileSNumber)} = {this.FoamFileSNumber}; ");
             return sb.ToString();
         }
@@ -124,8 +186,9 @@
             // treated as UTC and shifted.
             sb.Append($"{nameof(TimeUpdated)} = {TimeUpdated.ToLocalTime().ToString("yyyy/MM/dd HH:mm")} (local); ");
             sb.Append($"{nameof(TrainingType)} = {TrainingType}; ");
-            sb.Append("Signature = " + Signature + "; ");
-            sb.Append("Constants = " + Constants + "; ");
+            // Both are free text, so they are escaped to stay within their own entries.
+            sb.Append($"{nameof(Signature)} = {PocketLogText.Escape(Signature)}; ");
+            sb.Append($"{nameof(Constants)} = {PocketLogText.Escape(Constants)}; ");
             return sb.ToString();
         }
     }
@@ -152,9 +215,10 @@
             var sb = new StringBuilder();
             // The null-conditional operator means a null Pocket or Roi logs as empty text instead
             // of throwing. AppendLine puts each part on its own line.
-            sb.AppendLine($"{nameof(Pocket)} (LocalID {LocalPocketID}) = {Pocket?.LogInfo()}; ");
-            sb.AppendLine($"{nameof(Roi)} (LocalID {LocalRoiID}) = {Roi?.LogInfo()}; ");
-            sb.AppendLine($"{nameof(LocalToolID)} {LocalToolID}; ");
+            // A nested log string can already end with the terminator, so EndEntry never doubles it.
+            sb.AppendLine($"{nameof(Pocket)} (LocalID {LocalPocketID}) = {PocketLogText.EndEntry(Pocket?.LogInfo())}");
+            sb.AppendLine($"{nameof(Roi)} (LocalID {LocalRoiID}) = {PocketLogText.EndEntry(Roi?.LogInfo())}");
+            sb.AppendLine($"{nameof(LocalToolID)} = {LocalToolID}; ");
             return sb.ToString();
         }
     }
